The custom convolution filter always treats the image as if it wrapped around, so every pixel on a border is computed partly from the opposite side. For blurs and edge detection on ordinary photos this bleeds colour from the right edge into the left and from the bottom into the top. Wrapping suits tiled textures, but there is no way to turn it off. Callers should be able to choose, per filter, that neighbours beyond the border take the colour of the nearest edge pixel instead. Wrapping must stay the default, and a cloned filter must keep the choice.

The border behaviour comes from how the kernel loop works out which neighbour to read. It takes x - 1 + filterX, adds width and applies modulo width, and does the same vertically with height. That keeps the index inside the image, but it also fixes the policy: one step past the left border is the last column, and one step past the bottom is the first row. No setting takes part in that arithmetic, so a caller who wants something else has only the kernel, Factor and Bias to play with, and none of those changes which pixel is read.

Take an image 4 pixels wide. At x = 0 with filterX = 0 the present expression is (0 - 1 + 0 + 4) % 4, which is 3, so the left border reads the rightmost column. At x = 3 with filterX = 2 it is (3 - 1 + 2 + 4) % 4, which is 0, so the right border reads the leftmost column. For a repeating tile that is exactly right. For a photo with bright sky at the top and dark ground at the bottom, a smoothing kernel mixes ground into the top row, and an edge-detecting kernel can see a strong edge where the picture has none.

What I want beside wrapping is the nearest edge pixel. With that choice the same two cases give max(-1, 0) = 0 and min(4, 3) = 3, so each border column stands in for its missing neighbour. Interior positions give the same index either way: x = 2 with filterX = 0 is 1 in both. Corners need no special treatment, because the two axes are resolved independently and a neighbour at (-1, -1) becomes (0, 0).

The loop itself suggests two other routes, and I reject both. Skipping neighbours that fall outside would drop part of the kernel's weight at the borders, so an averaging kernel would darken the frame unless the sum were rescaled, and rescaling makes no sense for kernels whose entries sum to 0. Starting the pixel loops one in from the border would leave a one-pixel frame unfiltered, which is a visible artefact of its own. Repeating the edge pixel keeps all nine weights in play. Mirroring about the outer edge of the image would be the same thing here, since a 3x3 kernel never reaches more than one step out.

With only two policies, a boolean property called WrapEdges, true by default, is enough, and it sits naturally beside Bias. The index calculation moves into one small private method that takes a coordinate and a size, so both axes follow the same rule and the loop does not carry the branch twice. When wrapping is on, the method computes the same sum and modulo as today. The remark about keeping the index non-negative belongs with that arithmetic, so it moves there.

The default matters because existing callers never state a preference. A menu command builds the filter with its parameterless constructor, and a test runs a shifting kernel on a 4 by 3 image; both keep the wrapped lookup. The copy constructor has to carry the flag as well, otherwise a clone would silently go back to wrapping. It is a plain value, so unlike the kernel array it is not shared between the two filters afterwards. There is also a derived matrix filter with its own Clone; whether that goes through this copy constructor still has to be checked.

Very small images are worth a thought. At a width of 1, wrapping gives (-1 + 1) % 1 = 0 and clamping gives 0, so both policies read the only column there is. At a width of 2 they already differ: the left neighbour of column 0 is column 1 when wrapping and column 0 when not. The comment at the top of the file states wrapping as a plain fact, so it needs to describe it as the default and mention the alternative.

A test should use a kernel with its single 1 at [0, 1], which reads the left neighbour, on an image whose right column has its own colour. By default the left column takes that colour; with WrapEdges off it keeps its own. A kernel with the 1 at [1, 2] does the same job for the bottom border, and a third case should clone a filter with the flag off and check that the clone still has it off.

@@ -1,8 +1,9 @@
 /*
  * Applies a 3x3 kernel to each RGB channel, then multiplies by Factor, adds Bias and clamps every
  * result to 0..255. Execute first copies all pixels into a Color array, so each output is computed
- * from the original image and not from pixels already written. Neighbour coordinates wrap around,
- * so edge pixels use pixels from the opposite side. The default kernel has a single 1 in the
+ * from the original image and not from pixels already written. By default neighbour coordinates
+ * wrap around, so edge pixels use pixels from the opposite side; with WrapEdges off they repeat
+ * the nearest edge pixel instead. The default kernel has a single 1 in the
  * middle and leaves colors unchanged, though alpha is set to opaque.
  */
 #region
@@ -27,6 +28,7 @@
         protected double[,] m_adFilter = new double[m_cnFilterWidth,m_ncFilterHeight] {{0, 0, 0}, {0, 1, 0}, {0, 0, 0}};
         protected double m_dFactor = 1.0;
         protected double m_dBias = 0;
+        protected bool m_bWrapEdges = true;
 
         #endregion
 
@@ -38,6 +40,7 @@
         {
             m_dFactor = _convolutionCustom.m_dFactor;
             m_dBias = _convolutionCustom.m_dBias;
+            m_bWrapEdges = _convolutionCustom.m_bWrapEdges;
             // The clone shares the same kernel array, so changing an element through one filter's
             // Kernel also changes the other's.
             m_adFilter = _convolutionCustom.m_adFilter;
@@ -72,6 +75,32 @@
             set { m_dBias = value; }
         }
 
+        /// <summary>
+        /// Decides what the kernel reads beyond the image border. True (the default) takes the
+        /// pixel from the opposite side, which suits tiled textures; false repeats the nearest
+        /// edge pixel, so opposite borders do not bleed into each other.
+        /// </summary>
+        public bool WrapEdges
+        {
+            get { return m_bWrapEdges; }
+            set { m_bWrapEdges = value; }
+        }
+
+        /// <summary>
+        /// Maps a neighbour coordinate, which lies at most one step outside the image, to a valid
+        /// index from 0 to _size - 1 along one axis.
+        /// </summary>
+        private int GetNeighbourIndex(int _index, int _size)
+        {
+            if (m_bWrapEdges)
+            {
+                // Adding the size before the modulo keeps the index non-negative: -1 gives
+                // _size - 1.
+                return (_index + _size)%_size;
+            }
+            return Math.Min(Math.Max(_index, 0), _size - 1);
+        }
+
         public override UnsafeBitmap Execute(UnsafeBitmap _bitmap)
         {
             UnsafeBitmap bitmap = _bitmap;
@@ -98,10 +127,10 @@
                     for (int filterX = 0; filterX < m_cnFilterWidth; filterX++)
                         for (int filterY = 0; filterY < m_ncFilterHeight; filterY++)
                         {
-                            // Adding width before the modulo keeps the index non-negative: at x =
-                            // 0 with filterX = 0 this gives width - 1.
-                            xNegative = ((x - 1) + filterX + width)%width;
-                            yNegative = (y - 1 + filterY + height)%height;
+                            // At the borders these may fall outside the image; WrapEdges decides
+                            // which pixel stands in.
+                            xNegative = GetNeighbourIndex(x - 1 + filterX, width);
+                            yNegative = GetNeighbourIndex(y - 1 + filterY, height);
                             col = aSource[xNegative, yNegative];
 
                             // Sums may go below 0 or above 255 with negative or large weights;
